The component tests pack several unrelated behaviours into two long methods. One covers stars, the skin flicker, combo marks and the fps label. The other covers blinking, colouring, skins, the backdrop and the demo controller. When an early assertion fails, none of the later ones run, and the later checks depend on state left over from earlier steps.

Several behaviours are also only half pinned. Haptics are never shown to come back when the setting is turned on again. The counter is checked with a single format. Safe values are checked with one pair of positive numbers. Each behaviour should get its own test, and these gaps should be covered.

The two broad tests in this class work as chains. `InterfaceEffectsStarsFlickerComboMarksAndTheFpsLabel` starts the game once and then runs four separate checks in order: the stars tween, the ninth skin slot's colour flicker, the combo marks, and five Settings taps that show the fps label. `WorldEffectsBlinkColourTilesSkinsAndTheDemoControllers` does the same for the start marker's blink, the colour coroutine, hero skin resets and key A, the backdrop following the camera rig, and the demo controller. If any assertion near the top fails, xUnit stops the method there and reports nothing about the rest. Each later step also runs on whatever the earlier ones left behind. For example, the flicker check reads colours after six tenths of a second have already passed for the stars. A failure in the combo section says nothing about whether the fps label works.

I want each behaviour in its own `[Fact]` that begins with `Driver.Start()`, since every other test in the class except `SafeValuesAddAndSubtract` already starts that way. The cheapest way to do this without rewriting assertions is to close the method at each boundary and open a new one that starts the game and re-finds what it needs. The start marker is needed twice, once for the blink and once for the colour. The demo section needs its run started again. Every existing assertion survives with the same values, so nothing is loosened.

The demo step needs care. In the old chain the demo object is found after `Driver.StartRun()`, and the test then expects `Reload` to bring the state back to `EGameState.Menu`. If the split-off test skipped the run, that final state check would pass even if `Reload` did nothing, because a freshly started game probably sits in the menu already. So the new demo test calls `Driver.StartRun()` first. It also asserts that the state is not `Menu` before sending `Reload`. That makes the return to the menu something the test actually observes.

The backdrop test keeps its order: `EnableBackground(true)`, then `StartRun`, then moving `CameraRig` to x = 6 and expecting `Backdrop` at 5.75. I cannot tell from these lines whether 5.75 comes from a factor or an offset, so I add no second rig position. I only assert that `GameObject.Find("Backdrop")` is non-null once the run starts, because `Find` returns only active objects.

The blink test gains one check. After `StopBlink()` the renderer is enabled, but that could be a momentary state. Waiting another 0.1 seconds, the same interval in which the blink toggled it before, and still seeing it enabled shows that blinking has really stopped.

The colour coroutine was only checked with index 1. I turn that case into a `[Theory]` over indices 0 and 1. Index 0 must exist in `ColorManager.Instance._flicker` if index 1 does. With index 1 the expectation is exactly what it is now, `_flicker[1]`. With index 0 the sprite colour must equal `_flicker[0]`, which shows the index is really used rather than ignored. The comment that says coroutine 1 gives flicker colour 1 becomes a general statement about the index.

The flicker check proves the colour changes once within 0.25 seconds. A flicker that changes once and then freezes would pass. Taking a second sample and waiting another 0.25 seconds pins it as ongoing. For the combo marks, the hide step only looked at `Check0`. `Check2` is the mark the test set explicitly, so I also assert its alpha reaches 0 after hiding. Otherwise a marked check could ignore the hide and the test would not notice.

Haptics are tested in one direction only. They are on by default, a click prints `[haptic] ImpactLight`, and saving `HOPTIC_EFFECT` as 0 silences the click. Nothing shows that saving the setting back on restores the feedback. A setting that latched off permanently would pass today. I add `SavingData.SetData(SavingData.HOPTIC_EFFECT, 1)` and expect the Leaderboard click to print the light impact line again. That 1 means on is probably true, since 0 means off and the default behaviour is on. The direct `gui Trigger Warning` check stays where it is, between the two, so its comment remains accurate.

The counter test checks one format, "{0}/{1}" with 3 and 5, which gives "3/5". That single case cannot tell apart a counter that really formats its values from one hard-coded to put a slash between them. I make it a `[Theory]` with the same method name and keep the original row. I add "{0} of {1}" with 3 and 5, which gives "3 of 5", and "{1}:{0}" with the same values, which gives "5:3" and proves the placeholders are honoured in any order. I also add "{0}/{1}" with 0 and 0, which gives "0/0". I add a separate fact that calls `SetText(3, 5)` and then `SetText(4, 5)` and expects "4/5", so the label follows the latest values and does not keep the first ones. The existing comment that spells out the one example is rewritten to describe the general rule, with the example kept.

The safe value test uses one positive pair: 120 + 30 = 150 and 120 − 30 = 90. Encrypted value types are exactly where sign handling and zero can go wrong, so I keep that fact and add a theory for `SafeInt`. It covers the swapped pair 30 and 120, which gives 150 and −90, a negative difference. It covers 0 and 0, which gives 0 and 0. It covers −40 and 15, which gives −25 and −55. For `SafeFloat` I only use `+`, because that is the only operator the file already applies to it. The theory covers −1.5 + 0.5 = −1 and 0 + 0 = 0 to three decimals, the same precision as the existing float check.

In the new theories I use only operations the file already uses in the same shape. These are the `SafeInt` and `SafeFloat` constructors, `+`, `-` on `SafeInt`, and `GetValue()`. The attributes `Theory` and `InlineData` come from Xunit, which the file already imports, so no new `using` is needed. In `SetText` I pass ints exactly as the literals did before.

The old method names for the two broad tests disappear, because they no longer describe one behaviour each. These are test methods, and nothing outside the test runner refers to them. The counter and safe-value names that already fit stay as they are. The class header comment is left unchanged, although the safe value tests do not start the game through Driver as it says each test does.

After the change, a failure in the combo marks is reported by the combo test alone. The stars, flicker, fps, blink, colour, skin, backdrop and demo tests each run from a fresh start and pass or fail on their own. The new rows pin sign handling, format placeholders, re-enabled haptics, a blink that stays stopped and a flicker that keeps going.

@@ -40,6 +40,9 @@
         Assert.DoesNotContain("[haptic]", Driver.Output(() => Driver.Click("Leaderboard")));
         // A direct trigger still prints its haptic line even though the setting is off.
         Assert.Contains("[haptic] Warning", Driver.Output(() => Driver.Run("gui Trigger Warning")));
+        // Saving the setting as 1 again brings the haptic line back on the next click.
+        SavingData.SetData(SavingData.HOPTIC_EFFECT, 1);
+        Assert.Contains("[haptic] ImpactLight", Driver.Output(() => Driver.Click("Leaderboard")));
     }
 
     [Fact]
@@ -72,22 +75,40 @@
         Assert.Contains("[url] opened https://example.com/page", output);
     }
 
-    [Fact]
-    public void ACounterLeftWithoutAKeyShowsItsSetFormat()
-    {
-        Driver.Start();
-        // Builds a counter on a bare object with no key. The set format "{0}/{1}" filled with 3
-        // and 5 gives "3/5".
+    [Theory]
+    [InlineData("{0}/{1}", 3, 5, "3/5")]
+    [InlineData("{0} of {1}", 3, 5, "3 of 5")]
+    [InlineData("{1}:{0}", 3, 5, "5:3")]
+    [InlineData("{0}/{1}", 0, 0, "0/0")]
+    public void ACounterLeftWithoutAKeyShowsItsSetFormat(string format, int value, int total, string expected)
+    {
+        Driver.Start();
+        // Builds a counter on a bare object with no key and fills the set format with the two
+        // values, so "{0}/{1}" filled with 3 and 5 gives "3/5".
+        GameObject go = new GameObject("Counter");
+        go.AddComponent<UILabel>();
+        GUICounter counter = go.AddComponent<GUICounter>();
+        counter.SetFormat = format;
+        counter.SetText(value, total);
+        Assert.Equal(expected, go.GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void ACounterWithoutAKeyShowsOnlyItsLatestValues()
+    {
+        Driver.Start();
+        // A second SetText replaces the first values rather than keeping them.
         GameObject go = new GameObject("Counter");
         go.AddComponent<UILabel>();
         GUICounter counter = go.AddComponent<GUICounter>();
         counter.SetFormat = "{0}/{1}";
         counter.SetText(3, 5);
-        Assert.Equal("3/5", go.GetComponent<UILabel>().text);
-    }
-
-    [Fact]
-    public void InterfaceEffectsStarsFlickerComboMarksAndTheFpsLabel()
+        counter.SetText(4, 5);
+        Assert.Equal("4/5", go.GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void TheStarsBurstPlaysItsSoundAndRemovesItself()
     {
         Driver.Start();
         Stars.Instance.Tween(Vector3.zero);
@@ -95,14 +116,28 @@
         Driver.Run("wait 0.6");
         Assert.Null(GameObject.Find("Stars"));
         Assert.Equal("tap_cup", EngineHost.LastSound);
-
+    }
+
+    [Fact]
+    public void TheSpecialSkinSlotKeepsFlickering()
+    {
+        Driver.Start();
         // Takes the first child of the ninth skin slot. Its colour must change within a quarter
         // second.
         UISprite special = GameObject.Find("SkinParent").transform.GetChild(8).GetChild(0).GetComponent<UISprite>();
         Color before = special.color;
         Driver.Run("wait 0.25");
         Assert.NotEqual(before, special.color);
-
+        Color after = special.color;
+        Driver.Run("wait 0.25");
+        // The flicker keeps going rather than stopping after its first change.
+        Assert.NotEqual(after, special.color);
+    }
+
+    [Fact]
+    public void ComboMarksShowAndFadeWithTheCombo()
+    {
+        Driver.Start();
         GUIComboSystem.Instance.ShowCombo();
         // Marks check 2. After half a second its sprite is "PointC" and check 0 is fully shown.
         GUIComboSystem.Instance.Check(2);
@@ -113,7 +148,14 @@
         // Hiding the combo fades the checks to alpha 0 within half a second.
         Driver.Run("wait 0.5");
         Assert.Equal(0f, GameObject.Find("Check0").GetComponent<UISprite>().alpha);
-
+        // The marked check fades with the rest.
+        Assert.Equal(0f, GameObject.Find("Check2").GetComponent<UISprite>().alpha);
+    }
+
+    [Fact]
+    public void FiveSettingsTapsShowTheFpsLabel()
+    {
+        Driver.Start();
         // Five Settings taps open the debug panel, and the fps label then shows its reading.
         for (int i = 0; i < 5; i++)
             Driver.Run("click Settings");
@@ -121,7 +163,7 @@
     }
 
     [Fact]
-    public void WorldEffectsBlinkColourTilesSkinsAndTheDemoControllers()
+    public void TheStartMarkerBlinksUntilStopped()
     {
         Driver.Start();
         GameObject start = GameObject.Find("HeroStart");
@@ -133,12 +175,28 @@
         Assert.NotEqual(shown, renderer.enabled);
         start.GetComponent<Blink>().StopBlink();
         Assert.True(renderer.enabled);
-
-        start.GetComponent<ColorizeObject>().StartColorCoroutine(1);
+        // Once stopped, the marker stays shown instead of toggling again.
+        Driver.Run("wait 0.1");
+        Assert.True(renderer.enabled);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheStartMarkerTakesTheFlickerColourItIsGiven(int index)
+    {
+        Driver.Start();
+        GameObject start = GameObject.Find("HeroStart");
+        start.GetComponent<ColorizeObject>().StartColorCoroutine(index);
         Driver.Run("wait 0.25");
-        // Colour coroutine 1 sets the sprite to the flicker colour with index 1.
-        Assert.Equal(ColorManager.Instance._flicker[1], start.GetComponent<tk2dSprite>().color);
-
+        // A colour coroutine sets the sprite to the flicker colour with the same index.
+        Assert.Equal(ColorManager.Instance._flicker[index], start.GetComponent<tk2dSprite>().color);
+    }
+
+    [Fact]
+    public void HeroSkinsFollowResetsAndTheSwapKey()
+    {
+        Driver.Start();
         SpriteRenderer body = GameObject.Find("HeroBody").GetComponent<SpriteRenderer>();
         // After two resets the saved skin is 1 and the body shows "hero_01".
         HeroSkinManager.Instance.Reset();
@@ -151,15 +209,29 @@
         Assert.StartsWith("hero_", body.sprite.name);
         Driver.Run("wait 0.5");
         Assert.Equal("hero_00", body.sprite.name);
-
+    }
+
+    [Fact]
+    public void TheBackdropFollowsTheCameraRig()
+    {
+        Driver.Start();
         MonoSingleton<BackgroundManager>.Instance.EnableBackground(true);
         Driver.StartRun();
+        Assert.NotNull(GameObject.Find("Backdrop"));
         // The backdrop is enabled and the camera rig moved to x = 6. The backdrop must then sit at
         // x = 5.75, to three decimals.
         GameObject.Find("CameraRig").transform.position = new Vector3(6f, 0f, 0f);
         Driver.Run("wait 0.05");
         Assert.Equal(5.75f, GameObject.Find("Backdrop").transform.position.x, 3);
-
+    }
+
+    [Fact]
+    public void TheDemoControllerSpinsAndReloadsToTheMenu()
+    {
+        Driver.Start();
+        Driver.StartRun();
+        // The run has left the menu, so the state after Reload shows a real return.
+        Assert.NotEqual(EGameState.Menu, Driver.State);
         GameObject demo = GameObject.Find("Tk2dDemo");
         // Demo controller messages are sent by name. Spinning for one second turns it past 3
         // degrees.
@@ -185,4 +257,24 @@
         EncryptedVariables.SafeFloat speed = new EncryptedVariables.SafeFloat(0.5f);
         Assert.Equal(0.75f, (speed + new EncryptedVariables.SafeFloat(0.25f)).GetValue(), 3);
     }
+
+    [Theory]
+    [InlineData(30, 120, 150, -90)]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(-40, 15, -25, -55)]
+    public void SafeIntsKeepSignsAndZero(int left, int right, int sum, int difference)
+    {
+        EncryptedVariables.SafeInt value = new EncryptedVariables.SafeInt(left);
+        Assert.Equal(sum, (value + new EncryptedVariables.SafeInt(right)).GetValue());
+        Assert.Equal(difference, (value - new EncryptedVariables.SafeInt(right)).GetValue());
+    }
+
+    [Theory]
+    [InlineData(-1.5f, 0.5f, -1f)]
+    [InlineData(0f, 0f, 0f)]
+    public void SafeFloatsKeepSignsAndZero(float left, float right, float sum)
+    {
+        EncryptedVariables.SafeFloat value = new EncryptedVariables.SafeFloat(left);
+        Assert.Equal(sum, (value + new EncryptedVariables.SafeFloat(right)).GetValue(), 3);
+    }
 }
